The offline buffering check box writes its state back into the Bluetooth parameter whenever its Checked value changes, even when the change comes from the pane itself, such as the initial load or a refresh after the parameter changed elsewhere. Only a real user toggle should update the setting. Echoing the stored value back can re-enter the parameter's change notifications and disturb other listeners.

Today the check box and the parameter are synced by two handlers that do not know about each other. `Init`, `NonprintingCharactersDialog_VisibleChanged` and `offlineBufferingParameter_ValueChanged` all assign `checkBoxOfflineBuffering.Checked` from `offlineBufferingParameter.Value`. WinForms raises `CheckedChanged` whenever that assignment really changes the box. `checkBoxOfflineBuffering_CheckedChanged` then unconditionally assigns `offlineBufferingParameter.Value` from the box. Its own comment admits this: it "also fires when Init or the model handler sets Checked". So every programmatic refresh that flips the box becomes a write to the parameter. In the model handler, that write happens while the parameter is still dispatching its own `ValueChanged`.

Two examples. First, the parameter holds true and the box starts unchecked, as the designer leaves it. `Init` sets Checked to true, `CheckedChanged` fires, and `Value = true` is assigned back. Second, another part of the program sets the parameter from true to false while the pane is subscribed. The model handler sets Checked to false, and `CheckedChanged` assigns `Value = false` from inside that notification. After the change, both cases only update the box. `Value` is assigned only when the user clicks it. A user click from unchecked to checked still writes true, exactly as before.

I want the guard in one place. A private flag marks the moment the pane itself is pushing the parameter value into the box. One small helper sets the flag, assigns Checked, and clears it in a `finally` block, so an exception in a handler cannot leave the flag stuck and silently swallow later user clicks. `Init`, the visibility refresh and the model handler all call that helper. `CheckedChanged` returns early while the flag is set. I considered unhooking `CheckedChanged` around each assignment instead. That means repeating the event handler construction in three spots, and it is easier to unbalance. Comparing the box against `Value` before writing would also work, but it reads the parameter on every click and still hides the intent. The flag says exactly what is going on.

Edge cases: the helper reads `offlineBufferingParameter.Value`, so it must only be called where the parameter is known to be non-null. In `Init` it sits in the else branch after the null check. In the visibility handler it stays inside the existing null check. The model handler only runs when subscribed, which happens only for a non-null parameter. The comment on `CheckedChanged` claims that programmatic changes write back, so it has to be rewritten. The `Init` comment about copying the value before hooking `ValueChanged` stays true.

A test should pin down three things. After `Init` with a parameter whose value differs from the box, the parameter sees no extra assignment. Raising the parameter's `ValueChanged` updates the box without a write back. Toggling the box by hand still updates the parameter and leaves the flag cleared.

@@ -185,7 +185,7 @@
 				panelOfflineBuffering.Visible = true;
 				// The stored value is copied into the check box before ValueChanged is hooked, and
 				// later model changes then reach the UI through the handler.
-				this.checkBoxOfflineBuffering.Checked = this.offlineBufferingParameter.Value;
+				ShowParameterValue();
 				offlineBufferingParameter.ValueChanged +=new ParameterValueChangedHandler(offlineBufferingParameter_ValueChanged);
 			}
 			// Runs after mContentParameters is filled, because it subscribes from that list and
@@ -329,23 +329,50 @@
 			{
 				if (this.offlineBufferingParameter != null)
 				{
-					this.checkBoxOfflineBuffering.Checked = this.offlineBufferingParameter.Value;
+					ShowParameterValue();
 				}
 				paramToSubscribe_ValueChanged(this, new ParameterValueChangedEventArgs(false));
 			}
 		}
 
+		/// <summary>
+		/// True while the check box is being set from the parameter, so that its CheckedChanged
+		/// handler does not write the same value back.
+		/// </summary>
+		private bool mUpdatingFromParameter = false;
+
+		/// <summary>
+		/// Copies the parameter value into the check box without treating it as a user edit; the
+		/// parameter must not be null.
+		/// </summary>
+		private void ShowParameterValue()
+		{
+			mUpdatingFromParameter = true;
+			try
+			{
+				this.checkBoxOfflineBuffering.Checked = this.offlineBufferingParameter.Value;
+			}
+			finally
+			{
+				mUpdatingFromParameter = false;
+			}
+		}
+
 		private void offlineBufferingParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
 		{
-			this.checkBoxOfflineBuffering.Checked = this.offlineBufferingParameter.Value; 
-		}
-
-		/// <summary>
-		/// Writes the UI state back into the parameter; this also fires when Init or the model
-		/// handler sets Checked.
+			ShowParameterValue();
+		}
+
+		/// <summary>
+		/// Writes the UI state back into the parameter; changes made by ShowParameterValue during
+		/// Init, on showing or from the model handler are skipped.
 		/// </summary>
 		private void checkBoxOfflineBuffering_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (mUpdatingFromParameter)
+			{
+				return;
+			}
 			this.offlineBufferingParameter.Value = this.checkBoxOfflineBuffering.Checked;
 		}
 	}
